The two "view log" buttons build today's file name (clientlog_ or log_ plus a date) and hand it to the workspace without checking that it exists. When the file for that day has not been written yet, for example just after midnight or on a day the agent has not logged, the click does nothing and the user gets no hint why. The buttons should still open the day's file when it exists. Otherwise they should open the most recent log of the same kind and say so, or show an alert naming the log folder when there is no log at all.

Both log handlers do the same thing. They format a name such as clientlog_{0:yyyy-MM-dd} or log_{0:yyyy-MM-dd} from GetLocalDateTime(DateTime.Now), append ".txt", combine it with Constants.LogPath and pass the path to NSWorkspace.SharedWorkspace.OpenFile. The return value of OpenFile is ignored. There is no File.Exists check and nothing is shown on the screen. When the computed file is missing, the click therefore looks dead.

A missing file is not rare. The comment in the handler explains that with an offset of 2, 01:30 becomes 22:30 on the previous day, so the computed date can differ from the date the writer used. A service log may also not exist yet on a day the agent has not run. In both cases a useful log is probably sitting in the same folder under a different date, and the user cannot reach it from the window.

I want to keep the existing behaviour when the day's file exists. The same name is built from the same date, and that file is opened directly. Only the case where the file is missing changes. Then the newest file of the same family in Constants.LogPath is opened, and an informational alert says which file is shown in place of the expected one. If the folder holds no file of that family, or the folder does not exist, a warning alert names the expected file and the folder. The user then knows where the logs should be and that none have been written.

The two handlers differ only in the prefix, so I move the logic into one private method that takes the prefix and a short description used in the alert text. The prefixes, the date format and the ".txt" extension become private constants next to the settingsManager field. The name is then built in exactly one place, and the fallback search recognises the same shape it creates. Duplicating the search in both handlers would invite the two to drift apart.

I build the name with String.Format and the current culture, as the handlers do today, instead of switching to the invariant culture. That keeps the expected file name identical to today's. For consistency, the date part of candidate files is parsed with DateTime.TryParseExact using the same format and the same culture. A file counts only if its name without extension starts with the prefix and the rest parses exactly as a date in that format. Stray files such as log_backup.txt or log_2024-03-05-old.txt are ignored instead of being picked by string order.

I choose the newest by the parsed date and not by comparing file names or modification times. Comparing names would work for this format, but the parse also filters out names that do not fit. Modification times can be changed by copying or editing a file and say nothing about which day a log covers. The newest date wins even when it is later than the computed date. That is what the user wants after the offset shift: the file the writer has actually been filling.

The directory search uses the pattern prefix + "*" + ".txt". For log_ this does not match clientlog_ files, because the pattern is anchored at the start of the name. I still keep an ordinal StartsWith check, so the selection does not depend on how the platform treats wildcard patterns. Directory.Exists is checked first, because Directory.GetFiles throws on a missing folder. A fresh installation that has never logged must reach the friendly alert, not an unhandled exception in a button handler.

For the alerts I use NSAlert with RunModal and a single OK button. AppKit is already imported, and the window already reports results through labels. Those labels belong to the license and settings flow, though, and reusing them for log messages would overwrite their state, so a modal alert is the cleaner choice. The fallback alert uses the informational style because a file is still opened. The alert for no log at all uses the warning style. The alert comes before OpenFile, so the user reads which day is shown before the viewer app takes focus.

Here is an example with offset 2 at 01:30 on 5 March, where the client has only written clientlog_<5 March>.txt. Today the handler computes the 4 March name, OpenFile is handed a path that does not exist, and nothing visible happens. With the new lines, File.Exists fails for the 4 March name. The search finds the 5 March file as the newest parsed date, an alert says today's application log was not found and names the file shown, and that file opens.

A second example is a machine where the log folder holds only log_<3 March>.txt and log_notes.txt, and the service log button is clicked on 5 March. Today nothing opens. With the change, log_notes.txt is skipped because "notes" does not parse as a date, and log_<3 March>.txt is opened after the informational alert. If the folder were empty or absent, the warning alert would name log_<5 March>.txt and the folder path, and nothing would be opened.

The button names, their partial method signatures and the GetLocalDateTime logic stay untouched. The designer declarations of viewAppLogButtonClick and ViewLogButtonClick still bind to the same methods. The install, uninstall and update handlers and the settings and license flow are unrelated and stay as they are. The header comment that summarises the buttons gets a clause about the fallback, and the handler comments are rewritten to describe the new behaviour, because "that day's file is opened" is no longer the whole story.

One subtle point is the expected name when a fallback happens. It is still computed through GetLocalDateTime, so the "expected" file in the alert text is the same one the button looked for before. That keeps the message honest about what was searched. The System.Globalization import is needed for CultureInfo and DateTimeStyles.

A test should pin down several things. The built name for a fixed date and each prefix matches today's format. The search returns null for a missing folder and for a folder without matching files. It picks the latest parsed date among several valid names and ignores names with a valid prefix but no valid date. It never returns a clientlog_ file when asked for the log_ family. Because the search reads Constants.LogPath, such a test probably has to run against a prepared folder at that location, or the method has to be exercised through a small seam later. The name builder and the date parsing can be checked directly now.

@@ -3,7 +3,9 @@
  * fresh GUID as LocalIdentifier when the settings fail IsValid, and fills the text fields. Check
  * License saves the fields, builds a Workflow from the re-read settings, posts discovery and info,
  * and fetches and stores an update key when needed. Other buttons open the install command, run
- * privileged uninstall or update scripts, or open dated log files. Closing the view quits the app.
+ * privileged uninstall or update scripts, or open dated log files. When the day's log file is
+ * missing, the newest older file of the same kind is opened instead, or an alert tells the user
+ * that no log exists yet. Closing the view quits the app.
  */
 using System;
 using Foundation;
@@ -11,6 +13,7 @@
 using eXplorer.Core;
 using eXplorer.Core.Extensions;
 using System.IO;
+using System.Globalization;
 
 namespace eXplorer
 {
@@ -21,6 +24,15 @@
         /// view has loaded.
         /// </summary>
         SettingsManager settingsManager;
+
+        /// <summary>
+        /// File name parts of the two dated log families kept under Constants.LogPath, for example
+        /// clientlog_yyyy-MM-dd.txt and log_yyyy-MM-dd.txt.
+        /// </summary>
+        const string ClientLogPrefix = "clientlog_";
+        const string ServiceLogPrefix = "log_";
+        const string LogDateFormat = "yyyy-MM-dd";
+        const string LogExtension = ".txt";
 
         public ViewController(IntPtr handle) : base(handle)
         {
@@ -136,6 +148,97 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the dated log file name for the given prefix, formatted with the current culture
+        /// as the log buttons always did.
+        /// </summary>
+        private static string GetLogFileName(string prefix, DateTime date)
+        {
+            return String.Format("{0}{1:" + LogDateFormat + "}{2}", prefix, date, LogExtension);
+        }
+
+        /// <summary>
+        /// Returns the path of the newest dated log file with the given prefix in Constants.LogPath,
+        /// judged by the date in its name. Files whose name does not carry a valid date are ignored.
+        /// Returns null when the folder is missing or holds no such file.
+        /// </summary>
+        private static string FindLatestLogFile(string prefix)
+        {
+            if (!Directory.Exists(Constants.LogPath))
+            {
+                return null;
+            }
+
+            string latestPath = null;
+            DateTime latestDate = DateTime.MinValue;
+
+            foreach (var candidate in Directory.GetFiles(Constants.LogPath, prefix + "*" + LogExtension))
+            {
+                var name = Path.GetFileNameWithoutExtension(candidate);
+                if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                DateTime candidateDate;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length), LogDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out candidateDate))
+                {
+                    continue;
+                }
+
+                if (latestPath == null || candidateDate > latestDate)
+                {
+                    latestPath = candidate;
+                    latestDate = candidateDate;
+                }
+            }
+
+            return latestPath;
+        }
+
+        /// <summary>
+        /// Opens the log file of the current day for the given prefix. When it does not exist, the
+        /// newest file of the same family is opened after telling the user which one it is; when
+        /// there is none at all, a warning names the expected file and the log folder.
+        /// </summary>
+        private void OpenDatedLogFile(string prefix, string description)
+        {
+            var expectedName = GetLogFileName(prefix, GetLocalDateTime(DateTime.Now));
+            var expectedPath = Path.Combine(Constants.LogPath, expectedName);
+
+            if (File.Exists(expectedPath))
+            {
+                NSWorkspace.SharedWorkspace.OpenFile(expectedPath);
+                return;
+            }
+
+            var latestPath = FindLatestLogFile(prefix);
+            if (latestPath == null)
+            {
+                ShowLogAlert("No " + description + " found",
+                    "There is no " + description + " in " + Constants.LogPath + " yet. Expected " + expectedName + ".",
+                    NSAlertStyle.Warning);
+                return;
+            }
+
+            ShowLogAlert("Today's " + description + " not found",
+                expectedName + " does not exist. Showing the most recent one instead: " + Path.GetFileName(latestPath) + ".",
+                NSAlertStyle.Informational);
+            NSWorkspace.SharedWorkspace.OpenFile(latestPath);
+        }
+
+        private void ShowLogAlert(string message, string information, NSAlertStyle style)
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = style,
+                MessageText = message,
+                InformativeText = information
+            };
+            alert.AddButton("OK");
+            alert.RunModal();
         }
 
         /// <summary>
@@ -275,19 +378,16 @@
 
         partial void viewAppLogButtonClick(NSObject sender)
         {
-            // Gives names like clientlog_yyyy-MM-dd.txt, dated by GetLocalDateTime. With offset 2,
-            // a time of 01:30 becomes 22:30 on the previous day, so that day's file is opened.
-            string logFileName = String.Format("clientlog_{0:yyyy-MM-dd}", GetLocalDateTime(DateTime.Now)) + ".txt";
-            var path = Path.Combine(Constants.LogPath, logFileName);
-            NSWorkspace.SharedWorkspace.OpenFile(path);
+            // Looks for clientlog_yyyy-MM-dd.txt, dated by GetLocalDateTime. With offset 2, a time
+            // of 01:30 becomes 22:30 on the previous day, so that day's file is looked for first.
+            // If it is missing, the newest clientlog_ file is opened, or an alert says none exists.
+            OpenDatedLogFile(ClientLogPrefix, "application log");
         }
 
         partial void ViewLogButtonClick(NSObject sender)
         {
-            // Uses the same dating as viewAppLogButtonClick, but with the log_ prefix.
-            string logFileName = String.Format("log_{0:yyyy-MM-dd}", GetLocalDateTime(DateTime.Now)) + ".txt";
-            var path = Path.Combine(Constants.LogPath, logFileName);
-            NSWorkspace.SharedWorkspace.OpenFile(path);
+            // Uses the same dating and fallback as viewAppLogButtonClick, but with the log_ prefix.
+            OpenDatedLogFile(ServiceLogPrefix, "service log");
         }
     }
 }
